Edits to a resident directory listing are thrown away without warning. If the user changes a nickname or a visibility switch and then picks another community or taps Cancel, the unsaved values are simply gone. Picking another community while offline is also a problem: the selection moves, but the previous community's listing stays on screen. A later save can then post that listing to the wrong community. The page should ask before discarding real edits, keeping them if the user declines. It should only switch community when the new listing can actually be loaded.

Today every text and switch property on this view model reads and writes straight into `_profile`. That is the same object `Submit` posts. Nothing remembers what the profile looked like when it came from the server. Two actions throw the current `_profile` away. The `SelectedCommunity` setter calls `LoadProfile`, which runs `GetProfileData`, and that replaces `_profile` with a freshly deserialised object. `CancelCommand` is bound directly to `Back`. Neither path looks at whether the user typed anything. An edited nickname, a new email or a flipped "show my cell phone" switch therefore disappears silently the moment the user touches the community picker or Cancel.

The second weakness sits in the same setter. It stores the new community through `SetProperty`, raises `Community`, and only then calls `LoadProfile`. `LoadProfile` does nothing when `Conn` is false. Offline, the picker ends up on the new community while `_profile` still holds the old community's listing. `Submit` also refuses to run while offline. But once the connection is back, it posts `_profile` together with `SelectedCommunity`, so the old listing lands in the new community. The guard needs to move up to the point where the selection is changed, not just sit inside the loader.

For detecting edits, the obvious shortcut is a boolean set in every setter. I don't trust it here. `GetProfileData` re-announces `IsListing`, `IsEmail` and the other switches after swapping the object. A two-way switch binding may well push the same value back through the setter when it refreshes, and a plain dirty flag would then be set with no real edit. A flag also stays set when the user edits a field back to its original text.

So I keep a snapshot instead. `_savedProfileJson` holds the profile as last loaded or saved, and `HasUnsavedChanges` compares a fresh serialisation against it. Newtonsoft is already used here to read the profile, and serialising the same type twice gives the same property order. The comparison is therefore exact and needs no per-field code that would have to follow every future field on `ResidentDirectoryProfile`.

The snapshot has to be refreshed in exactly the places where `_profile` becomes the known server state. The first is `GetProfileData`, right after the assignment. That covers both the caller's first load and every community switch. It also covers the no-listing case, where a blank profile is the baseline. The second is a successful `Submit`, just before `_onSaved` runs. The field starts as the serialised blank profile, so before any load the comparison with the blank initial `_profile` reads as unchanged. If deserialisation ever yields null, both sides serialise to the same text and still compare equal.

Every setter now calls a small `ProfileChanged(name)` helper instead of the bare `OnPropertyChanged()`. It raises the property itself and then `HasUnsavedChanges`, so the page can bind to it if it wants, for instance to style the Save button. I pass each name explicitly with `nameof` rather than relying on caller-name inference. That way the file needs no new import and the helper doesn't depend on how the base class declares its own notifier. `GetProfileData` adds `HasUnsavedChanges` to the names it re-announces after the swap.

The selection change moves into an async `ChangeCommunity`, because confirmation means awaiting a dialog and a property setter cannot await. The setter keeps its "same community does nothing" test and hands real changes over. In `ChangeCommunity` I check `Conn` first, so an offline user isn't asked to discard edits only to be refused anyway. Then, if there are unsaved edits, I ask. If either check fails, `_selectedCommunity` was never touched. Raising `SelectedCommunity` again should make the picker fall back to the community that is really loaded. If the picker writes that value back, it hits the unchanged-selection test and stops. I'll still have to check on the page that the picker honours a change notice raised while the user's own selection is being applied, especially in the offline branch, which runs before any await. When both checks pass, the field is set, `SelectedCommunity` and `Community` are raised, and `LoadProfile` runs as before.

`LoadProfile` keeps its own `Conn` check, because the connection can drop between the check and the fetch. Its comment currently says the previous community's values stay on screen when offline. That is no longer how an offline switch behaves, so I rewrite it to say that offline switches are refused earlier and this check only covers a connection lost in between.

Cancel gets its own method. When there is nothing to lose it behaves exactly as now and calls `Back()`. With edits pending it asks first and stays on the page if the user chooses to keep editing. The inherited back command and hardware back are left alone. They belong to the base class and the page, and changing them would affect every other view model.

For the dialog I use the platform's `DisplayAlert` on the application's main page with an accept and a cancel button. `AlertMessageHelper.ShowAlert` only offers a single OK button here, so it cannot return a choice. The texts are plain literals, like the existing "could not be saved" message, rather than new localisation keys that would have to be added elsewhere.

A worked case shows the difference. Say the listing loads with Nickname "Sam", and the user edits it to "Sammy" and then picks another community. Today the setter stores the new community, `GetProfileData` replaces `_profile`, and "Sammy" is gone without a word. With the change, the snapshot holds "Sam" and the current serialisation holds "Sammy", so `HasUnsavedChanges` is true and the dialog appears. "Keep editing" leaves the first community selected with "Sammy" intact. "Discard" switches and loads the other listing, and the new snapshot makes `HasUnsavedChanges` false again. If the user had typed "Sam" back in before switching, the two serialisations match and no question is asked.

The offline case: community A is loaded, the connection drops, and the user picks B. Today `_selectedCommunity` becomes B while `_profile` is still A's listing. When the connection returns, Save posts A's listing for B. With the change, the switch is refused and the picker returns to A.

One edge I accept is a field that was null on the server where the user opens the dialog and confirms an empty entry. `EditField` trims that to an empty string, null and "" serialise differently, and the page counts it as an edit. That errs on the side of asking, which is the cheaper mistake. The single-community case needs no special handling, because the picker cannot change and only Cancel can prompt.

Callers keep working unchanged. The constructor signature, the public properties and `GetProfileData`'s return value stay the same. The caller that constructs the model and awaits `GetProfileData` now also sets the baseline through that call. The only additions are `HasUnsavedChanges` and the prompts. Tests should pin down several things. `HasUnsavedChanges` is false right after `GetProfileData`, becomes true after a setter changes a value, and returns to false when the value is set back. A successful save clears it. An offline community pick leaves `SelectedCommunity` unchanged. Cancel with no edits calls `Back` without any dialog.

@@ -38,6 +38,10 @@
     /// </summary>
     private ResidentDirectoryProfile _profile = new ResidentDirectoryProfile();
     private bool _noProfileData;
+    /// <summary>
+    /// The profile as last loaded or saved, in JSON, so that real edits can be told apart from it.
+    /// </summary>
+    private string _savedProfileJson = JsonConvert.SerializeObject(new ResidentDirectoryProfile());
 
     public ResidentDirectoryProfileViewModel(List<Community> communities, long selectedCommunityId, Action onSaved)
     {
@@ -47,7 +51,7 @@
         EditEmailCommand = new Command(() => EditField("Email", Email, x => Email = x, false), () => _canExecuteCommands);
         EditCellPhoneCommand = new Command(() => EditField("Cell Phone", CellPhone, x => CellPhone = x, true), () => _canExecuteCommands);
         EditHomePhoneCommand = new Command(() => EditField("Home Phone", HomePhone, x => HomePhone = x, true), () => _canExecuteCommands);
-        CancelCommand = new Command(Back, () => _canExecuteCommands);
+        CancelCommand = new Command(Cancel, () => _canExecuteCommands);
         SubmitCommand = new Command(Submit, () => _canExecuteCommands);
 
         _onSaved = onSaved;
@@ -75,15 +79,28 @@
         get => _selectedCommunity;
         set
         {
-            // Picking the current community again does nothing. A real change raises Community so
-            // the shown name follows, then fetches that community's listing.
+            // Picking the current community again does nothing. A real change is only made when
+            // the new listing can be fetched and any unsaved edits may be dropped.
             if (_selectedCommunity != value)
-            {
-                SetProperty(ref _selectedCommunity, value);
-                OnPropertyChanged(nameof(Community));
-                LoadProfile();
-            }
-        }
+                ChangeCommunity(value);
+        }
+    }
+
+    private async void ChangeCommunity(Community community)
+    {
+        // The picker already shows the new community; announcing the unchanged selection again
+        // puts it back on the community whose listing is loaded.
+        if (!Conn || (HasUnsavedChanges && !await ConfirmDiscardChanges()))
+        {
+            OnPropertyChanged(nameof(SelectedCommunity));
+            return;
+        }
+
+        // Community is raised as well so the shown name follows, then the listing is fetched.
+        _selectedCommunity = community;
+        OnPropertyChanged(nameof(SelectedCommunity));
+        OnPropertyChanged(nameof(Community));
+        LoadProfile();
     }
 
     public string Community => SelectedCommunity.Name;
@@ -114,49 +131,61 @@
     public string Nickname
     {
         get => _profile.Nickname;
-        set { _profile.Nickname = value; OnPropertyChanged(); }
+        set { _profile.Nickname = value; ProfileChanged(nameof(Nickname)); }
     }
 
     public string Email
     {
         get => _profile.Email;
-        set { _profile.Email = value; OnPropertyChanged(); }
+        set { _profile.Email = value; ProfileChanged(nameof(Email)); }
     }
 
     public string CellPhone
     {
         get => _profile.CellPhone;
-        set { _profile.CellPhone = value; OnPropertyChanged(); }
+        set { _profile.CellPhone = value; ProfileChanged(nameof(CellPhone)); }
     }
 
     public string HomePhone
     {
         get => _profile.HomePhone;
-        set { _profile.HomePhone = value; OnPropertyChanged(); }
+        set { _profile.HomePhone = value; ProfileChanged(nameof(HomePhone)); }
     }
 
     public bool IsListing
     {
         get => _profile.IsListing;
-        set { _profile.IsListing = value; OnPropertyChanged(); }
+        set { _profile.IsListing = value; ProfileChanged(nameof(IsListing)); }
     }
 
     public bool IsEmail
     {
         get => _profile.IsEmail;
-        set { _profile.IsEmail = value; OnPropertyChanged(); }
+        set { _profile.IsEmail = value; ProfileChanged(nameof(IsEmail)); }
     }
 
     public bool IsCellPhone
     {
         get => _profile.IsCellPhone;
-        set { _profile.IsCellPhone = value; OnPropertyChanged(); }
+        set { _profile.IsCellPhone = value; ProfileChanged(nameof(IsCellPhone)); }
     }
 
     public bool IsHomePhone
     {
         get => _profile.IsHomePhone;
-        set { _profile.IsHomePhone = value; OnPropertyChanged(); }
+        set { _profile.IsHomePhone = value; ProfileChanged(nameof(IsHomePhone)); }
+    }
+
+    /// <summary>
+    /// True when the profile differs from the one last loaded or saved. Setting a value back to
+    /// what it was makes it false again.
+    /// </summary>
+    public bool HasUnsavedChanges => JsonConvert.SerializeObject(_profile) != _savedProfileJson;
+
+    private void ProfileChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     /// <summary>False when the server holds no listing of the user in the picked community.</summary>
@@ -169,18 +198,21 @@
         _profile = NoProfileData
             ? new ResidentDirectoryProfile()
             : JsonConvert.DeserializeObject<ResidentDirectoryProfile>(await response.Content.ReadAsStringAsync());
+        // The freshly loaded profile is the new baseline for unsaved changes.
+        _savedProfileJson = JsonConvert.SerializeObject(_profile);
 
         // The profile object was swapped as a whole, so each property that reads it must be
         // announced again for the page to refresh.
         foreach (var name in new[] { nameof(Name), nameof(Address), nameof(Nickname), nameof(Email), nameof(CellPhone), nameof(HomePhone),
-                     nameof(IsListing), nameof(IsEmail), nameof(IsCellPhone), nameof(IsHomePhone) })
+                     nameof(IsListing), nameof(IsEmail), nameof(IsCellPhone), nameof(IsHomePhone), nameof(HasUnsavedChanges) })
             OnPropertyChanged(name);
         return !NoProfileData;
     }
 
     private async void LoadProfile()
     {
-        // When offline, nothing is fetched and the previous community's values stay on screen.
+        // Offline switches are refused before this runs; the check covers a connection lost in
+        // between, when nothing is fetched.
         if (Conn)
         {
             // Commands stay off for the whole fetch, so no edit or save runs against a profile
@@ -194,6 +226,21 @@
     }
 
     /// <summary>
+    /// Leaves the page, asking first when there are unsaved edits; declining keeps the page open.
+    /// </summary>
+    private async void Cancel()
+    {
+        if (HasUnsavedChanges && !await ConfirmDiscardChanges())
+            return;
+        Back();
+    }
+
+    /// <summary>True when the user agrees to drop the unsaved edits.</summary>
+    private static Task<bool> ConfirmDiscardChanges() =>
+        Application.Current.MainPage.DisplayAlert("Unsaved changes",
+            "Your changes to this listing have not been saved. Discard them?", "Discard", "Keep editing");
+
+    /// <summary>
     /// The input popup returns once it is shown, so the answer is taken when it closes; a
     /// cancelled popup changes nothing.
     /// </summary>
@@ -239,8 +286,10 @@
 
         if (response.IsSuccessStatusCode)
         {
-            // The callback runs before navigation, so the caller can refresh the directory while
-            // this page closes.
+            // The saved profile becomes the new baseline. The callback runs before navigation, so
+            // the caller can refresh the directory while this page closes.
+            _savedProfileJson = JsonConvert.SerializeObject(_profile);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             _onSaved();
             await NavigationManager.NavigateBack();
         }
